When an emergency test report arrives, the decoded results only expose raw flags. A caller that wants to know whether the test failed, or show why, has to check the test result error flag and each of the eight failure bits from the third status byte. The ballast itself gives no emergency-test failure status of its own.

Callers need a single answer to "did the last emergency test fail?", plus readable failure reasons. The ballast-level answer should follow the same filtering as the other getters, so a missing or non-emergency ballast never reports a test failure.

Today cEmergencyTestResults.UpdateResults splits four status bytes into nullable fields and returns whether anything changed. Part2 gives five flags in bits 4 to 0, and only test_result_error (bit 3) among them means something went wrong. The other four say some stage finished. Part3 uses all eight bits, and every one of them is a failure condition: duration or function test not passed, a timeout on either test, lamp failure, battery failure, battery operate duration too short, and converter failure. Part4 is stored as a plain byte. After a decode, the object holds these values as public fields and has nothing that summarises them.

Every consumer therefore has to know which of the thirteen boolean fields are failures and which are progress markers. It also has to spell out the field names, including the misspelled m_duaration_test_finished and the two "occured" fields. The config tool already formats results through a helper that takes a cEmergencyTestResults, so this knowledge probably sits outside the class today. The bit meanings come from this file's decoder, so the decoder's class is the natural place to say which bits are failures.

On the results class I want three things. The first is a nullable bool HasFailure. It is null until a report has been decoded, true when test_result_error or any part3 flag is set, and false otherwise. The second is a GetFailures method that returns the names of the set failure flags in a fixed order: test_result_error first, then part3 from bit 7 down to bit 0, which matches the order of the existing part3 comment. The third is a FailureText property that joins those names with ", ". A small private static helper adds a name when a flag is true. That keeps the nine checks to one line each instead of nine brace blocks.

HasFailure uses null for "not decoded yet". That state is easy to detect: every field starts null, and a decoded value never equals null, so the first UpdateResults call writes every field. After that no field is null again. Checking m_test_result_error for null is therefore enough to tell "no report yet" from "report with no failure". The fields are public, so a caller could reset one by hand, and GetFailures treats a null flag as not set so it never throws. In the helper, comparing a bool? with true keeps that behaviour without a separate HasValue check.

I leave m_test_result_data and the finished flags out of the failure decision on purpose. Battery_request_finished, duration and partial duration finished, and function_test_finished only report progress. Counting them would make a ballast look failed merely because a test completed. The raw part4 byte is never decoded in this file, so I have no grounds to give it any meaning.

On cBallast I add EmergencyTestFailed and EmergencyTestFailureText. The existing getters filter the internal state. LampFailure and Conflict are false unless m_is_existent is set, and EmergencyLevel is null unless the ballast exists and is emergency capable. I follow the EmergencyLevel rule. EmergencyTestFailed is true only when the ballast exists, is emergency capable, has results assigned, and those results report HasFailure == true. In every other case it is false, including when m_emergency_test_results is still null. That field is only assigned by gateway code, so it is null for a fresh ballast. The text property follows the pattern of BrightnessText and EmergencyLevelText: it is the joined failure names when the filtered flag is true, and "" otherwise.

I considered returning bool? from the ballast-level property so that "no results yet" could be told apart from "no failure". The other plain flags on cBallast (Exist, LampFailure, Conflict, EmergencyCapable) are non-nullable bools, and the ballast slot wraps those as bool with a null check on the ballast. A plain bool fits that pattern better. The nullable distinction is still available through EmergencyTestResults.HasFailure for callers that need it.

The two lamp failures stay separate. cBallast.LampFailure reads m_has_lamp_failure, which other gateway code sets. The emergency results have their own m_lamp_failure from part3 bit 3. I do not merge them. EmergencyTestFailed covers only the emergency report, and LampFailure and Brightness behave exactly as before.

Here is an example of the new values. With part2 = 0x09 and part3 = 0x88, the existing comments already say that test_result_error, function_test_finished, duration_test_not_passed and lamp_failure get set. Today a caller learns only that UpdateResults returned true and then has to inspect the fields. With the new members, HasFailure is true. GetFailures returns "test result error", "duration test not passed", "lamp failure", and FailureText is "test result error, duration test not passed, lamp failure". A ballast with those results that exists and is emergency capable reports EmergencyTestFailed as true with the same text. If m_emergency_capable is false, it reports false and "". With part2 = 0x05 and part3 = 0x00, both finish flags are set but nothing failed, so HasFailure is false and FailureText is "". Before any UpdateResults call, HasFailure is null and FailureText is "".

Some things must not change. UpdateResults keeps its decoding and its return value, and the public fields keep their names, because the config tool dialog holds a static results instance and the hub formats from it. Nothing existing is renamed or retyped. The new members only read state. The file header comment describes the nested class, so I extend it to mention the failure summary. The UpdateResults summary stays accurate as it is. List<string> needs System.Collections.Generic, which becomes the one new import. string.Join over ToArray() works on every framework version this code is likely built against.

A test should pin down several things: the null result before the first decode, the exact failure order and names for 0x09/0x88, and the empty result for 0x05/0x00. It should also check that each part3 bit alone sets HasFailure and that the part2 finish bits alone never do. It should cover a repeated identical decode, where UpdateResults returns false but HasFailure keeps its value. At the ballast level, it should check that EmergencyTestFailed is false when the ballast is not existent, when it is not emergency capable, and when no results object is assigned.

@@ -4,9 +4,12 @@
  * null until they are set. Other gateway code writes the internal fields, and the public getters
  * filter them, so a ballast that does not exist reports no lamp failure, no conflict and a
  * brightness of 0. The nested cEmergencyTestResults decodes four raw status bytes into nullable
- * values and reports whether any of them changed since the previous decode.
+ * values and reports whether any of them changed since the previous decode. It also sums up the
+ * failure flags of the last decode, and the ballast reports an emergency test failure only while
+ * it exists and is emergency capable.
  */
 using System;
+using System.Collections.Generic;
 using SupportLibrary.Numbers;
 
 namespace TORRILOR.Gateway
@@ -162,6 +165,39 @@
         public cEmergencyTestResults EmergencyTestResults
         {
             get { return m_emergency_test_results; }
+        }
+
+        /// <summary>
+        /// True only if the ballast exists, is emergency capable and its last decoded emergency
+        /// test report carries a failure; false while no results are assigned or decoded. This is
+        /// independent of LampFailure, which reads the gateway's own lamp failure flag.
+        /// </summary>
+        public bool EmergencyTestFailed
+        {
+            get
+            {
+                if (this.m_is_existent && this.m_emergency_capable && this.m_emergency_test_results != null)
+                {
+                    return this.m_emergency_test_results.HasFailure == true;
+                }
+
+                return false;
+            }
+        }
+
+        public string EmergencyTestFailureText
+        {
+            get
+            {
+                if (this.EmergencyTestFailed)
+                {
+                    // Built from the filtered EmergencyTestFailed, so it is empty whenever that
+                    // getter returns false.
+                    return this.m_emergency_test_results.FailureText;
+                }
+
+                return "";
+            }
         }
 
         public class cEmergencyTestResults
@@ -312,6 +348,62 @@
 
                 return changed;
             }
+
+            /// <summary>
+            /// Null until UpdateResults has decoded a report, then true if the test result error
+            /// flag from part2 or any of the eight failure flags from part3 is set. The finished
+            /// flags and m_test_result_data never count as a failure.
+            /// </summary>
+            public bool? HasFailure
+            {
+                get
+                {
+                    if (this.m_test_result_error == null)
+                    {
+                        return null;
+                    }
+
+                    return this.GetFailures().Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// The names from GetFailures joined with ", ", or "" when nothing failed or nothing
+            /// has been decoded yet.
+            /// </summary>
+            public string FailureText
+            {
+                get { return string.Join(", ", this.GetFailures().ToArray()); }
+            }
+
+            /// <summary>
+            /// Lists the set failure flags of the last decode as readable names, test_result_error
+            /// first and then part3 from bit 7 down to bit 0. A flag that is null counts as not set.
+            /// </summary>
+            public List<string> GetFailures()
+            {
+                List<string> failures = new List<string>();
+
+                AddIfSet(failures, this.m_test_result_error, "test result error");
+                AddIfSet(failures, this.m_duration_test_not_passed, "duration test not passed");
+                AddIfSet(failures, this.m_function_test_not_passed, "function test not passed");
+                AddIfSet(failures, this.m_timeout_duration_test_occured, "duration test timeout");
+                AddIfSet(failures, this.m_timeout_function_test_occured, "function test timeout");
+                AddIfSet(failures, this.m_lamp_failure, "lamp failure");
+                AddIfSet(failures, this.m_battery_failure, "battery failure");
+                AddIfSet(failures, this.m_battery_operate_duration_too_short, "battery operate duration too short");
+                AddIfSet(failures, this.m_converter_failure, "converter failure");
+
+                return failures;
+            }
+
+            private static void AddIfSet(List<string> failures, bool? flag, string name)
+            {
+                if (flag == true)
+                {
+                    failures.Add(name);
+                }
+            }
         }
     }
 }
